Albums that share a title are impossible to tell apart in the album list: two albums called "Holiday" both appear as "Holiday". Make repeated titles distinguishable by giving later albums a number, as in "Holiday (2)". An album whose title is unique, and the first album of any repeated title, must keep exactly the name it has today, so people can reliably open the album they mean.

RefreshSubFolders asks the service for the album list and turns every album into a folder through CreateFenriRelFolder. That method uses album.Title twice, as the folder's name and as its DisplayPath, while album.CollectionId serves as the path. Nothing compares one title with another, so the identity of the folders is sound but their labels can coincide. With two albums titled "Holiday", the user gets two entries reading "Holiday" and has to open one to find out which it is.

The label has to be settled where the whole list is known, which is the loop in RefreshSubFolders; CreateFenriRelFolder only ever sees one album. I could append CollectionId to the title instead, which needs no knowledge of the other albums, but that puts a service identifier in front of the user and would alter every label or still require detecting repeats. A small number is easier to read and touches only the albums that need it. The path stays CollectionId, so whatever is fetched for a folder does not depend on the number.

Simple counting has a trap. Take the titles "Trip", "Trip" and "Trip (2)" in that order. If I only look at names already handed out, the second album takes "Trip (2)" and the third, whose title is unique, gets pushed to a different name. So I collect all titles first and treat them as reserved when looking for a number. The present lines give "Trip", "Trip", "Trip (2)"; the new ones give "Trip", "Trip (3)", "Trip (2)". For "Holiday", "Holiday", "Holiday" the result goes from three identical labels to "Holiday", "Holiday (2)", "Holiday (3)".

Comparison is exact, so "Holiday" and "holiday" both stay as they are, since a reader can already see the difference. Blank titles follow the same rule: the first stays blank and the next becomes a bare number in brackets, which is at least distinct. Plain lists also accept a null title in their lookups, where a dictionary key would throw. The lookups are linear, which should be fine for the number of albums a person probably has. Numbers follow the order in which the service returns the albums, so if that order changes, a number can move to another album of the same title; the path does not move with it.

Both the folder name and DisplayPath receive the numbered label, because they carry the same value today and I don't want them to drift apart. It still has to be checked that nothing elsewhere matches a folder's name against the raw album title. A test should pin down the "Trip" sequence above, a triple repeat, a list of unique titles that comes through unchanged, and that each folder's path is still its own album's CollectionId.

@@ -81,9 +81,19 @@
                 return true;
             }
             List<Album> albumList = m_FenriRelManager.GetAlbumList();
+            // All titles are collected first, so that a numbered name never takes the title of
+            // another album.
+            List<string> albumTitles = new List<string>();
             foreach (Album album in albumList)
             {
-                MediaFolder fenriRelFolder = CreateFenriRelFolder(album);
+                albumTitles.Add(album.Title);
+            }
+            List<string> usedNames = new List<string>();
+            foreach (Album album in albumList)
+            {
+                string displayName = GetDistinctName(album.Title, albumTitles, usedNames);
+                usedNames.Add(displayName);
+                MediaFolder fenriRelFolder = CreateFenriRelFolder(album, displayName);
                 SubFolders.Add(fenriRelFolder);
             }
             return true;
@@ -144,14 +154,29 @@
             }
         }
 
-        private MediaFolder CreateFenriRelFolder(Album album)
+        /// <summary>
+        /// Gets the title itself for its first album, and a numbered title for each later one.
+        /// </summary>
+        private static string GetDistinctName(string title, List<string> albumTitles, List<string> usedNames)
+        {
+            string name = title;
+            int number = 2;
+            while (usedNames.Contains(name) || (number > 2 && albumTitles.Contains(name)))
+            {
+                name = string.Format("{0} ({1})", title, number);
+                ++number;
+            }
+            return name;
+        }
+
+        private MediaFolder CreateFenriRelFolder(Album album, string displayName)
         {
             FenriRelMediaFolder fenriRel = new FenriRelMediaFolder(
-                album.Title,
+                displayName,
                 album.CollectionId,
                 this,
                 Library);
-            fenriRel.DisplayPath = album.Title;
+            fenriRel.DisplayPath = displayName;
             return fenriRel;
         }
         #endregion
